The dash skill's afterimage trail depends on frame rate. On slow frames the hero leaves at most one copy per frame, always at the spot where that frame ends. The trail is therefore thin and gappy on weaker devices, and the turning point of the dash can go unmarked. We want one copy for every 0.02 seconds of dash whatever the frame length, each on the dash path where the hero would have been when it was due. Copies made in the same frame may share a pose. The hero's own movement must not change.

The dash has two legs: from the start to a target 600 ahead along originalDir.x, then back to an end point 100 behind the start. Each frame places the hero on those legs from the clip's progress and then calls CreateSkillEffect, which is meant to leave an afterimage every 0.02 seconds.

The method adds Time.deltaTime to _createSkillEffectTime, and if the total has reached 0.02 it spawns one copy and subtracts 0.02. Subtracting instead of zeroing keeps the leftover time, which is right, but a plain if can pay out only one interval per call. Once frames are longer than 0.02 seconds, the method owes copies faster than it can spawn them, and the debt only grows until the next dash resets it.

Take frames of 0.05 seconds starting from zero. Today the first call spawns one copy and leaves 0.03, the second reaches 0.08, spawns one and leaves 0.06, and the third leaves 0.09. That is three copies over 0.15 seconds, where the interval asks for seven. With frames of 0.02 seconds or shorter, the spacing is about what was intended, so the same skill looks dense on one device and sparse on another.

Turning the if into a while fixes the count but not the look. Every copy takes pivot.transform.position, which is where the hero stands at the end of the frame, so two or three copies from one long frame would sit exactly on top of each other and the gap behind them would stay empty. The copies also have to be spread over the stretch the hero crossed during that frame.

The tempting way to spread them is to remember last frame's position and interpolate straight to this frame's. That works in the middle of a leg but fails at the turn. Suppose the hero starts at x = 0 with originalDir.x at -1, so the target is -600 and the end is 100, and one frame takes progress from 0.475 to 0.525. The hero goes from -570 to -565, having travelled to -600 and back in between. A straight line between those two positions never gets near the tip.

So I interpolate progress instead of position and ask the path where that progress lies. This needs the two-leg calculation in one place that both the hero and the copies can use, so I move it out of Update_Skill into GetSkillPathPosition. The halves, the 0.5 split and the two Lerp calls stay as they are, and the hero is placed from the same time value as before, including the snap to 1 at 0.99. His own movement is therefore the same.

Update_Skill then has to keep both ends of the frame's stretch. It shifts the last progress into _skillPrevProgress and stores the new one in _skillProgress just before moving the hero. Skill sets both to zero beside the existing reset of _createSkillEffectTime. Without that, a second dash would begin with the previous dash's final progress, and its first copies would be strewn back along the new path, from its end towards its start.

Inside the loop I subtract the interval first, because what remains is exactly how long ago that copy was due. Dividing it by the frame time and taking the result from one gives the share of the frame that had passed. In a 0.05 second frame that starts from zero, the first copy has 0.03 remaining and sits at 0.4 of the frame, and the second has 0.01 remaining and sits at 0.8. If that frame takes progress from 0 to 0.05 on the path above, the copies land at x = -24 and x = -48 while the hero stands at -60. The present lines leave a single copy, level with the hero at -60.

Back at the turn, with 0.01 seconds carried in, the same frame length owes three copies. They fall at progress 0.485, 0.505 and 0.525, which puts them at x = -582, -593 and -565. The tip of the dash now shows in the trail, where today there is one copy at -565. Straight interpolation would have bunched them at -569, -567 and -565.

The division is safe. Because the loop always drains the total below one interval, the carry into a call is under 0.02, so the loop only runs when Time.deltaTime is positive, and the remainder never exceeds the frame time. A zero-length frame, such as a pause, adds nothing and spawns nothing. If a subclass did push _createSkillEffectTime higher, Mathf.Lerp clamps the share, so the copy would fall at the start of the stretch and not off the path.

The copies have to keep the pivot's offset from the hero's root, since they are placed at the pivot today. I therefore start from pivot.transform.position and shift it by the difference between the path point for the copy and the path point for the current progress. This also matters because CreateSkillEffect is public and its timer is protected. I know of outside calls only to TouchAttack, but if something else drives CreateSkillEffect without going through this Update_Skill, both progress values stay equal, the shift is zero, and its copies still appear at the pivot. That such a caller exists is only a guess, but the relative form costs nothing.

Two limits are worth accepting. Copies caught up in one frame all use the sprite shown in that frame, since nothing records the poses in between; at these intervals a slightly late pose is much less noticeable than a hole in the trail. They also begin their life together, so a fade, if AutoDisableObject drives one, probably starts at the same moment for each. Backdating it would mean relying on details of that component, which I would rather leave alone.

A long hitch can now produce a burst of copies. Unity caps Time.deltaTime at the project's maximum timestep, a third of a second by default, so the worst case is around seventeen spawns in a frame, and a normal slow frame owes two or three. I don't add a cap of my own, because it would bring back either the gaps or the growing debt. It still has to be checked that EffectManager copes with a few requests for Effect-HeroMirage in the same frame, though I expect it does.

A test should run the same dash with 0.01 and 0.05 second steps and compare the number of copies, allowing one for rounding at the interval boundary. It should check that a 0.05 second first frame gives two copies at 0.4 and 0.8 of the stretch, and that a frame spanning the turn puts copies beyond both of the hero's positions. A second dash straight after the first should start its trail at the new start point. With steps of 0.02 seconds or less there is still at most one copy per call, only shifted back by less than a frame to where it was due.

@@ -1,7 +1,8 @@
 /*
  * Gives this hero a melee touch attack and a dash skill. Skill stores a three-point path and the
  * attack data. Each Update_Skill frame then places the hero on that path by the Skill animation's
- * progress and calls CreateSkillEffect for afterimages, and EndSkill snaps the hero to the path's
+ * progress and calls CreateSkillEffect, which leaves afterimages at a fixed time interval along the
+ * stretch of path covered since the last frame, and EndSkill snaps the hero to the path's
  * end. TouchAttack spawns a weaker hitbox as a child at the moment it sets its trigger.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
     private Vector3 _skillEndPos = Vector3.zero;
     protected float _createSkillEffectTime;
 
+    // Seconds of dash between two afterimages.
+    private const float SkillEffectInterval = 0.02f;
+    // Path progress (0 to 1) on the last frame and on this one. The afterimages go in between.
+    private float _skillPrevProgress = 0.0f;
+    private float _skillProgress = 0.0f;
+
     protected override bool Update_Skill()
     {
         base.Update_Skill();
@@ -27,21 +34,30 @@
             if (time >= 0.99f)
                 time = 1.0f;
 
-            // The first half of the clip runs from start to target and the second half from target
-            // to end; at time 0.75 the second lerp gets (0.75 - 0.5) / 0.5 = 0.5.
-            if (time < 0.5f)
-            {
-                transform.position = Vector3.Lerp(_skillStartPos, _skillTargetPos, time / 0.5f);
-            }
-            else
-            {
-                transform.position = Vector3.Lerp(_skillTargetPos, _skillEndPos, (time - 0.5f) / 0.5f);
-            }
+            // Both ends of this frame's stretch are kept for CreateSkillEffect.
+            _skillPrevProgress = _skillProgress;
+            _skillProgress = time;
+
+            transform.position = GetSkillPathPosition(_skillProgress);
 
             CreateSkillEffect();
         }
 
         return true;
+    }
+
+    private Vector3 GetSkillPathPosition(float progress)
+    {
+        // The first half of the clip runs from start to target and the second half from target
+        // to end; at progress 0.75 the second lerp gets (0.75 - 0.5) / 0.5 = 0.5.
+        if (progress < 0.5f)
+        {
+            return Vector3.Lerp(_skillStartPos, _skillTargetPos, progress / 0.5f);
+        }
+        else
+        {
+            return Vector3.Lerp(_skillTargetPos, _skillEndPos, (progress - 0.5f) / 0.5f);
+        }
     }
 
     public override void Attack()
@@ -54,26 +70,39 @@
         if (isSkill == false)
             return;
 
-        float delayTime = 0.02f;
-        // Subtracting the interval instead of zeroing keeps the leftover time. With 0.03 s frames
-        // a copy spawns on every call, leaving 0.01, 0.02, then 0.03 behind.
+        Vector3 currentPathPos = GetSkillPathPosition(_skillProgress);
+
+        // A long frame can owe several copies. The loop spawns all of them, so less than one
+        // interval is carried over; a 0.05 s frame from 0 spawns two copies and leaves 0.01.
         _createSkillEffectTime += Time.deltaTime;
-        if (_createSkillEffectTime >= delayTime)
+        while (_createSkillEffectTime >= SkillEffectInterval)
         {
-            Vector3 scale = character.transform.localScale;
-            scale.x *= -direction.x;
+            _createSkillEffectTime -= SkillEffectInterval;
 
-            var effect = EffectManager.I.CreateEffect("Effect-HeroMirage");
-            effect.transform.parent = transform.parent;
-            effect.transform.position = pivot.transform.position;
-            effect.transform.localRotation = pivot.transform.localRotation;
-            effect.transform.localScale = scale;
-            // Copies the sprite shown this frame, so each afterimage holds the pose it had when it
-            // spawned.
-            effect.GetComponent<AutoDisableObject>().targetSpriteRenderer.sprite = character.GetComponent<SpriteRenderer>().sprite;
+            // The time left is how long ago this copy was due. In that 0.05 s frame the copies
+            // have 0.03 and 0.01 left, so they sit at 0.4 and 0.8 of the frame.
+            float frameRatio = 1.0f - _createSkillEffectTime / Time.deltaTime;
+            // Progress is interpolated, not position, so copies follow the turn at the target.
+            float progress = Mathf.Lerp(_skillPrevProgress, _skillProgress, frameRatio);
+            Vector3 offset = GetSkillPathPosition(progress) - currentPathPos;
 
-            _createSkillEffectTime -= delayTime;
+            SpawnSkillEffect(pivot.transform.position + offset);
         }
+    }
+
+    private void SpawnSkillEffect(Vector3 position)
+    {
+        Vector3 scale = character.transform.localScale;
+        scale.x *= -direction.x;
+
+        var effect = EffectManager.I.CreateEffect("Effect-HeroMirage");
+        effect.transform.parent = transform.parent;
+        effect.transform.position = position;
+        effect.transform.localRotation = pivot.transform.localRotation;
+        effect.transform.localScale = scale;
+        // Copies the sprite shown this frame, so afterimages spawned in the same frame share one
+        // pose.
+        effect.GetComponent<AutoDisableObject>().targetSpriteRenderer.sprite = character.GetComponent<SpriteRenderer>().sprite;
     }
 
     public void TouchAttack()
@@ -127,6 +156,8 @@
         _skillEndPos = transform.position + new Vector3(-originalDir.x * 100, 0, 0);
 
         _createSkillEffectTime = 0.0f;
+        _skillPrevProgress = 0.0f;
+        _skillProgress = 0.0f;
 
         // 스킬 사용 이펙트 세팅
         var attackInfo = attackPoint.GetComponent<SkillAttackInfo>();
